The screen checks in the job tests are written as combined booleans, such as Shown("World") && !Shown("Home") inside Assert.True. When one of them fails, xUnit can only report that it expected True and got False. It does not say which screen was wrong, or whether that object is missing, switched off itself, or hidden by its parent. The tests should be able to state which screens are expected to be shown and which hidden. A failure should then name the screen and explain its state, while every check stays exactly as strict as it is now.

Today the file has one helper for visibility, Shown, which is true when any object in Engine.Objects has the given name and is active in the hierarchy. Every screen check in the tests wraps one or more calls to it in a boolean. SecretAlienGame asserts Assert.True(Shown("World") && !Shown("Home")). AlienReachingTheWorldEndsTheLastLife joins three names. PhoneApps joins four names under Assert.False with ||. InstantCloseOfAPopUp... joins three more.

The weakness is in what a failure says. Assert.True with a single bool argument only reports that it expected True and got False. When the AlienReaching check fails, nothing tells the reader whether GameOver never appeared, Home stayed hidden, or World stayed up. Shown reads activeInHierarchy, so there are four possible causes: there is no object by that name, its own flag is off, its parent is hidden, or it is unexpectedly on. The doc comment on Shown already says that an object whose own flag is on under a hidden parent counts as not shown. That is exactly the case a bare False hides.

What I want is a small vocabulary in the test class: one helper that asserts a list of names are shown, and one that asserts a list of names are hidden. Each name is checked on its own, and the failure message carries the name and a short account of that name's objects. The call sites then read as a statement of the expected screen layout rather than as boolean algebra.

I considered simply adding a message argument to each existing Assert.True. That would fix the reporting, but I would write the same string by hand about a dozen times. A compound check would still only say "something in this group", unless I split it anyway. Splitting per name and putting the message in one place is the same amount of work at the call sites and gives better output. It also keeps Shown unchanged, since other places may still use it directly.

For the diagnosis I want a helper that describes a name in terms the tests already use. It gathers the objects in Engine.Objects with that name and counts how many have activeSelf on and how many are activeInHierarchy. If none match, it says so. These are the only properties of GameObject the file already relies on for visibility, so I do not need to walk up parents or call anything new on the engine. The counts are enough to separate the cases. For one object with its own flag on but not active in the hierarchy, the cause is a hidden parent. For a flag that is off, the object was switched off directly. For a count of zero, the object is missing or the name has a typo. I format the numbers with CultureInfo.InvariantCulture, since the file already imports it for the wait command, so the message reads the same under any locale.

Strictness must not change. AssertShown loops over the names and calls Assert.True(Shown(name), message) for each. It passes exactly when every name is shown, which is what a chain of && over Shown calls required. AssertHidden calls Assert.False(Shown(name), message) for each name. It passes exactly when none is shown, which is what Assert.False of an || chain required and also what a !Shown term inside an && required. A name that matches no object counts as hidden, just as Shown returns false for it today. I thought about making AssertHidden demand that the object exist, which would catch typos. But that would tighten checks such as the one on "Chat" in PhoneApps, and I have not confirmed that an object with that name is always present when OpenHomePage runs. That remains to be checked separately. For now the describe text at least reports "no object is named" whenever a shown check fails for that reason.

The MessagesArrive check Assert.True(chat.haveUnread.activeSelf && Shown("Unread")) mixes a component flag with a screen check. I split it into Assert.True(chat.haveUnread.activeSelf) followed by AssertShown("Unread"). With the && short-circuit, the old line failed whenever either part failed. The two new lines fail under the same conditions, and the first failing part is reported on its own.

The rest of the sites map directly. Score's single Assert.True(Shown("ScorePanel")) becomes AssertShown("ScorePanel"). FinalGuess uses three single-name checks, on ChoosePanel, EndPanel shown and EndPanel hidden after Retry, and they become the two helpers. SecretAlienGame becomes AssertShown("World") and AssertHidden("Home"). AlienReaching becomes AssertShown("GameOver", "Home") and AssertHidden("World"). InstantClose becomes AssertShown("Messenger", "Home") and AssertHidden("World"). In PhoneApps the menu check at 3.1 s, the phone-and-not-menu check at 3.3 s, the three open apps, the four closed panels after OpenHomePage and the menu after StartAgain all convert the same way.

I leave alone the checks that use Find(...).activeSelf, such as PlayButton, Replies, Reply1 and ReceivedBubble(Clone). They test an object's own flag on purpose, and the helpers are built on activeInHierarchy. Moving them over would change what they test, and in some cases it could loosen or tighten them.

Here is an example of the output. In SecretAlienGame, suppose the level starts but Home is never switched off. Today the line fails with xUnit's plain expected True, actual False, and the reader has to rerun with prints to learn which side broke. With the new lines, AssertShown("World") passes. AssertHidden("Home") then fails with "Expected Home to be hidden, but 1 object(s) named Home: 1 with its own flag on, 1 active in the hierarchy". That points straight at the object that should have been turned off.

Here is another. In PhoneApps, suppose the Phone object has its own flag on but sits under a parent that is still hidden at 3.3 s. The old compound check again reports only False. The new AssertShown("Phone") reports "Expected Phone to be shown, but 1 object(s) named Phone: 1 with its own flag on, 0 active in the hierarchy". The mismatch between the two counts is the hidden parent.

The message is built eagerly, even when the assertion passes. That costs one pass over Engine.Objects per name, which is negligible next to the waits these tests run. It also keeps the helpers on the two-argument Assert.True and Assert.False overloads rather than relying on a newer assertion API. The order in which names are listed is the order in which they are checked, so the first name in a call that is wrong is the one reported.

Comments at the call sites remain accurate. They describe what the game does, such as OpenHomePage closing every app, not how the assertion is spelled. I give the new helpers doc comments in the file's own style. The hidden helper's comment states plainly that a missing name counts as hidden, so nobody mistakes it for an existence check. The tests that matter here are the existing ones. Every converted check must still pass under today's behaviour, and a deliberately broken screen should now fail with the screen's name and counts in the message.

@@ -78,6 +78,47 @@
     static bool Shown(string name) => Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
 
     /// <summary>
+    /// Asserts that each named object is shown, one name at a time, so a failure names the object
+    /// that was not and says why: no object by that name, its own flag off, or a hidden parent.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), "Expected " + name + " to be shown, but " + Describe(name));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that no object with each of the names is shown. A name that matches no object at
+    /// all counts as hidden, exactly as it does for Shown.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), "Expected " + name + " to be hidden, but " + Describe(name));
+        }
+    }
+
+    /// <summary>
+    /// Counts the objects with the name, how many have their own flag on and how many are active
+    /// in the hierarchy, which tells a missing object from one switched off and from one whose
+    /// parent is hidden.
+    /// </summary>
+    static string Describe(string name)
+    {
+        List<GameObject> matches = Engine.Objects.Where(g => g.name == name).ToList();
+        if (matches.Count == 0)
+        {
+            return "no object is named " + name;
+        }
+        int own = matches.Count(g => g.activeSelf);
+        int shown = matches.Count(g => g.activeInHierarchy);
+        return string.Format(CultureInfo.InvariantCulture, "{0} object(s) named {1}: {2} with its own flag on, {3} active in the hierarchy", matches.Count, name, own, shown);
+    }
+
+    /// <summary>
     /// Direct children only, in sibling order, so Last() is the entry most recently appended to a
     /// list such as History.
     /// </summary>
@@ -119,7 +160,8 @@
         // The hour is whatever Timer.time shows at arrival, so the test reads it rather than a
         // fixed clock.
         Assert.Equal(Timer.time, chat.msgHour.text);
-        Assert.True(chat.haveUnread.activeSelf && Shown("Unread"));
+        Assert.True(chat.haveUnread.activeSelf);
+        AssertShown("Unread");
         Assert.Equal("+39 333 000 001", PopUp.popUps.Last().sendersNameT.text);
         Image battery = Get<Image>("Battery");
         Assert.True(battery.fillAmount < 1);
@@ -208,7 +250,7 @@
         NewGame();
         // With the mother's chat named correctly, CalcScores shows the panel with a score of 1.
         Run("wait 7.1", "select \"Contact of Mother\" 1", "call ChatApplication CalcScores");
-        Assert.True(Shown("ScorePanel"));
+        AssertShown("ScorePanel");
         Assert.Equal("1", TextOf("Score"));
     }
 
@@ -292,18 +334,19 @@
         // At 3.1 s the menu still shows, and by 3.3 s the phone has replaced it, which is why
         // NewGame waits 3.2 s.
         Run("call UI_Manager RestoreGame false", "call UI_Manager OpenGame", "wait 3.1");
-        Assert.True(Shown("Menu"));
+        AssertShown("Menu");
         Run("wait 0.2");
-        Assert.True(Shown("Phone") && !Shown("Menu"));
+        AssertShown("Phone");
+        AssertHidden("Menu");
         Run("call UI_Manager OpenCloseMessenger", "call UI_Manager OpenCloseGallery", "call UI_Manager OpenCloseAddressBook");
-        Assert.True(Shown("Messenger") && Shown("GalleryPanel") && Shown("AddressBookPanel"));
+        AssertShown("Messenger", "GalleryPanel", "AddressBookPanel");
         // OpenHomePage closes every app and the open chat, and the message bubble is hidden with
         // them.
         Run("wait 7.1", "click Chat1", "call UI_Manager OpenHomePage");
-        Assert.False(Shown("Messenger") || Shown("GalleryPanel") || Shown("AddressBookPanel") || Shown("Chat"));
+        AssertHidden("Messenger", "GalleryPanel", "AddressBookPanel", "Chat");
         Assert.False(Find("ReceivedBubble(Clone)").activeSelf);
         Run("call UI_Manager StartAgain");
-        Assert.True(Shown("Menu"));
+        AssertShown("Menu");
     }
 
     [Fact]
@@ -318,14 +361,14 @@
     {
         NewGame();
         Run("call EndGame EndGamePanel");
-        Assert.True(Shown("ChoosePanel"));
+        AssertShown("ChoosePanel");
         // Guesses 1, 1 and 3 score 2, and after Retry, ending again keeps the same guesses and the
         // same 2 points.
         Run("select Guess1 1", "select Guess2 1", "select Guess3 3", "call EndGame End");
-        Assert.True(Shown("EndPanel"));
+        AssertShown("EndPanel");
         Assert.Equal("2", TextOf("EndPoints"));
         Run("call EndGame Retry");
-        Assert.False(Shown("EndPanel"));
+        AssertHidden("EndPanel");
         Run("call EndGame End");
         Assert.Equal("2", TextOf("EndPoints"));
     }
@@ -339,7 +382,8 @@
         Run("mouse 0 5");
         StartSecretLevel();
         Assert.Equal("Livello segreto sbloccato!", PopUp.popUps.Last().message.text);
-        Assert.True(Shown("World") && !Shown("Home"));
+        AssertShown("World");
+        AssertHidden("Home");
         // At least one spawned alien starts at least 3 units out in x and 2 in y.
         Assert.Contains(GameObject.FindGameObjectsWithTag("Alien"), a => Math.Abs(a.transform.position.x) >= 3 && Math.Abs(a.transform.position.y) >= 2);
         GGJLevelManager level = GGJLevelManager.instance;
@@ -364,7 +408,8 @@
         // One life left and the pointer aimed down, so an alien reaches the world within 8 s.
         world.life = 1;
         Run("mouse 0 -5", "wait 8");
-        Assert.True(Shown("GameOver") && Shown("Home") && !Shown("World"));
+        AssertShown("GameOver", "Home");
+        AssertHidden("World");
         Assert.StartsWith("x", TextOf("Score0"));
         // Game over resets the lives to 5 and clears every alien.
         Assert.Equal(5, world.life);
@@ -400,7 +445,8 @@
         // Closing the popup at once stops the round and returns to the messenger on the home
         // screen, with 2 still counted as waiting.
         Run("call \"PopUp(Clone)\" InstantClose");
-        Assert.True(Shown("Messenger") && Shown("Home") && !Shown("World"));
+        AssertShown("Messenger", "Home");
+        AssertHidden("World");
         Assert.False(GGJLevelManager.instance.running);
         Assert.Equal(2, PopUp.waiting);
     }
